When state is copied into a CalibratedFrame, listeners are told about each field as soon as it is copied, so a handler can read the new position next to the old calibrated flag and the old correction coefficient. Storing a fresh calibration result has the same weakness, because it takes one property assignment per value. Copying state should notify only once every field is in place, with the same notifications in the same order. Callers also need a public ApplyCalibration(position, correctionCoefficient) that stores the result, marks the frame calibrated as one undoable step, and does nothing when nothing differs.

The private SetState compares five fields with those of the other frame, and for each one that differs it assigns the value and immediately calls OnPropertyChanged. Assignment and notification are therefore interleaved. A handler that runs on the first notification sees an object whose later fields still hold the previous values, and nothing tells it that more is on the way.

That matters for this class more than for a plain bag of settings, because three of the fields belong together. The position, the calibrated flag and the correction coefficient describe a single calibration result. A position from one calibration read beside a coefficient from another describes no calibration at all, yet that is exactly what a handler can pick up halfway through SetState.

Take a frame with position P0, Calibrated false and coefficient 1.0, and copy from one with P1, true and 0.98, the reference and IgonreOutliers being equal. Under the present lines the "Position" handler reads P1, false and 1.0. The "Calibrated" handler reads P1, true and 1.0, which is the worst of the cases: the frame claims to be calibrated while carrying a stale coefficient. Only the "CorrectionCoefficient" handler reads the finished state.

With the new SetState the same copy still raises "Position", "Calibrated" and "CorrectionCoefficient", in that order and once each. The difference is that all three handlers read P1, true and 0.98, because the fields are all assigned before the first call to OnPropertyChanged. A handler that simply refreshes itself on any of these names ends up where it did before, only without the intermediate pictures.

The second half of the need is on the writing side. The CorrectionCoefficient setter goes through SetField with its own property name, and the setters for Position and Calibrated probably do the same. Code that stores a calibration result through properties thus produces a sequence of independent changes, each visible on its own. No choice of order helps: setting the flag first announces a calibration that has not arrived, and setting it last leaves a new position under the old flag.

ApplyCalibration closes that gap. It takes the position and the coefficient and always sets Calibrated to true, since storing a result is what makes the frame calibrated. I leave the flag out of the parameters because a call that stores a result and says false would contradict its own name. Clearing the flag remains a single assignment to Calibrated, which has no consistency problem and needs no companion method.

The method first works out which of the three values differ, without touching any field. If none do, it returns, so applying an identical result creates no memento and raises nothing. Otherwise it calls CreateMemento once, before the first assignment, so that the captured state is the complete old result. Undo should then bring back all three values together. The exact scope of a memento belongs to the object store, so that expectation still has to be checked against it.

For a frame already holding P1, true and 0.98, applying P1 and 0.97 gives a single "CorrectionCoefficient" notification; position and flag are equal and stay silent. For an uncalibrated frame that happens to hold P1 and 0.98 already, applying those same values raises only "Calibrated". Notifications therefore keep the meaning they have in SetState, where a name is raised only for a field that differs.

Both paths need to remember what changed until the assignments are finished. I use a small private flags enum for this, plus one method that turns the flags into OnPropertyChanged calls. A list of property names would also work, but it allocates on every copy and lets each caller determine the order. With the flags the order lives in one place, and it is the order the present SetState follows: FrameReference, Position, Calibrated, IgonreOutliers, CorrectionCoefficient.

Another route would be to have SetState snapshot the old values, assign everything and compare afterwards. That is awkward for the reference, because it is cloned with this frame as its holder and the clone is probably a different instance from the source. Keeping the comparison in front of each assignment leaves the present conditions exactly as they are, including the one that decides whether the reference is cloned. Only the moment of notification moves.

Two side effects of the move deserve a thought. If a handler assigns one of these properties while SetState is notifying, a later copy can overwrite that value today when the field comes further down; afterwards the handler's value stands. And if a handler throws, today the remaining fields are never copied, whereas afterwards they are all copied and only the remaining notifications are lost. I consider both an improvement, but they are visible to anyone who relies on the interleaving.

A coefficient of NaN is a corner worth knowing. The comparison is the ordinary inequality on double, and NaN differs from itself, so applying NaN twice counts as a change both times. SetState has the same comparison and the same outcome today. I keep them aligned and do not add a range or NaN rule, since deciding which coefficients make sense belongs to whoever computes the calibration.

The new method sits on the class and is virtual, like the properties beside it. ICalibratedFrame stays as it is, because extending it would oblige every other implementation to follow, so code that holds only the interface needs the concrete type to reach the method. Stored data is not affected: no persisted field is introduced, and the enum only ever lives in local variables and parameters. The comment on SetState and the overview at the top of the file describe the notification timing, so both are brought into line.

Tests should subscribe to the change notifications and, in every handler, record position, flag and coefficient together. For a copy that differs in all three values, each record must equal the source and the names must arrive in the order given above. For ApplyCalibration I would pin down the full change, the change of one value alone, and the repeated call that raises nothing. One further test should apply a result inside an undoable operation, undo it, and expect the old position, flag and coefficient to return together.

@@ -2,7 +2,8 @@
  * Describes a frame that carries a Frame position, calibration flags, a correction coefficient and
  * a reference to an IFrameReference, and it owns a composition list of calibration primitives. Its
  * kinematic machine is derived from its parent. Copy constructors and SetState transfer the
- * persisted fields, raising a change for each one that differs. Those fields are saved both
+ * persisted fields and, once all of them are in place, raise a change for each one that differed.
+ * ApplyCalibration stores a calibration result in the same way. The persisted fields are saved both
  * through GetObjectData with the serialization constructor and through OnWriting with OnReading,
  * under the same keys. Removal and copy hooks keep the frame reference consistent; the primitives
  * list has no field here and is not written by these methods.
@@ -28,6 +29,21 @@
     /// </summary>
     private static readonly string TypeInfoString = typeof(CalibratedFrame).FullName + ", BelneVel.AtomsImpl";
 
+    /// <summary>
+    /// Collects which fields a combined change has altered, so that the notifications can wait
+    /// until every field is assigned. It is never persisted.
+    /// </summary>
+    [Flags]
+    private enum FieldChanges
+    {
+      None = 0,
+      FrameReference = 1,
+      Position = 2,
+      Calibrated = 4,
+      IgonreOutliers = 8,
+      CorrectionCoefficient = 16
+    }
+
     public CalibratedFrame()
     {
     }
@@ -140,6 +156,10 @@
 
     [Persistent]
     private bool _Calibrated;
+    /// <summary>
+    /// Setting this changes the flag alone; use ApplyCalibration to store a calibration result
+    /// together with the flag.
+    /// </summary>
     public virtual bool Calibrated
     {
       get
@@ -188,6 +208,38 @@
     }
 
     /// <summary>
+    /// Stores a calibration result and marks the frame as calibrated in one step. A single memento
+    /// is created before the first assignment, and listeners are notified only after the last one.
+    /// Nothing happens when the frame already holds exactly this result.
+    /// </summary>
+    public virtual void ApplyCalibration(Frame position, double correctionCoefficient)
+    {
+      FieldChanges changes = FieldChanges.None;
+      if (this._Position != position)
+      {
+        changes |= FieldChanges.Position;
+      }
+      if (!this._Calibrated)
+      {
+        changes |= FieldChanges.Calibrated;
+      }
+      if (this._CorrectionCoefficient != correctionCoefficient)
+      {
+        changes |= FieldChanges.CorrectionCoefficient;
+      }
+      if (changes == FieldChanges.None)
+      {
+        return;
+      }
+
+      this.CreateMemento();
+      this._Position = position;
+      this._Calibrated = true;
+      this._CorrectionCoefficient = correctionCoefficient;
+      this.RaiseChanges(changes);
+    }
+
+    /// <summary>
     /// Derived on each read from Parent; it is null when the parent is missing or is not an
     /// IKinematicMachine.
     /// </summary>
@@ -213,6 +265,34 @@
     }
 
     /// <summary>
+    /// Raises one notification per flagged field, always in the order used here. Call it only after
+    /// all fields of the combined change are assigned.
+    /// </summary>
+    private void RaiseChanges(FieldChanges changes)
+    {
+      if ((changes & FieldChanges.FrameReference) != 0)
+      {
+        OnPropertyChanged("FrameReference");
+      }
+      if ((changes & FieldChanges.Position) != 0)
+      {
+        OnPropertyChanged("Position");
+      }
+      if ((changes & FieldChanges.Calibrated) != 0)
+      {
+        OnPropertyChanged("Calibrated");
+      }
+      if ((changes & FieldChanges.IgonreOutliers) != 0)
+      {
+        OnPropertyChanged("IgonreOutliers");
+      }
+      if ((changes & FieldChanges.CorrectionCoefficient) != 0)
+      {
+        OnPropertyChanged("CorrectionCoefficient");
+      }
+    }
+
+    /// <summary>
     /// original must be a CalibratedFrame, or the private overload gets null and throws.
     /// </summary>
     protected override void SetState(AutomationObject original)
@@ -223,36 +303,39 @@
 
     /// <summary>
     /// Each field is copied only when it differs from the original, with one notification per
-    /// copied field. The reference is cloned with this object as its holder, and the other values
+    /// copied field. The notifications follow the last copy, so no listener reads a mix of old and
+    /// new values. The reference is cloned with this object as its holder, and the other values
     /// are assigned.
     /// </summary>
     void SetState(CalibratedFrame original)
     {
+      FieldChanges changes = FieldChanges.None;
       if (this._FrameReference != original._FrameReference)
       {
         this._FrameReference = ObjectReference.Clone(original._FrameReference, this);
-        OnPropertyChanged("FrameReference");
+        changes |= FieldChanges.FrameReference;
       }
       if (this._Position != original._Position)
       {
         this._Position = original._Position;
-        OnPropertyChanged("Position");
+        changes |= FieldChanges.Position;
       }
       if (this._Calibrated != original._Calibrated)
       {
         this._Calibrated = original._Calibrated;
-        OnPropertyChanged("Calibrated");
+        changes |= FieldChanges.Calibrated;
       }
       if (this._IgonreOutliers != original._IgonreOutliers)
       {
         this._IgonreOutliers = original._IgonreOutliers;
-        OnPropertyChanged("IgonreOutliers");
+        changes |= FieldChanges.IgonreOutliers;
       }
       if (this._CorrectionCoefficient != original._CorrectionCoefficient)
       {
         this._CorrectionCoefficient = original._CorrectionCoefficient;
-        OnPropertyChanged("CorrectionCoefficient");
-      }
+        changes |= FieldChanges.CorrectionCoefficient;
+      }
+      this.RaiseChanges(changes);
     }
 
     public override AutomationObject Create(
